When a mob calls its own kind to help after being hurt, the call always reaches 10 units vertically, so it can rouse mobs on other floors or in caves below. Let whoever sets up the behaviour choose that vertical reach; existing setups must behave as now.

When broadcasting is on, StartExecuting builds a one-unit box at the owner's position, expands it by TargetDistance horizontally and by a literal 10 vertically, and scans it for entities of the owner's runtime type. The constructor takes only the entity and the broadcast flag, so the choice is all or nothing: a mob living in stacked rooms either alerts kin well above and below it or alerts nobody. The cause is simply that the vertical figure is baked into the Expand call.

I want the height to be chosen per task instance, next to the flag that turns broadcasting on. Lowering the literal would change every mob that already broadcasts, and reusing TargetDistance for the vertical axis would do the same while still offering no choice. A second constructor with a third argument leaves the two-argument form as it is, and that form passes 10 on, so existing setups scan the same box. I prefer an overload to an optional parameter because the two-argument signature then still exists as such. The type is int: the literal passed to Expand today is an int, so the call converts in the same way.

Take an owner at y 64. The starting box spans 64 to 65, and assuming Expand grows it both ways, as the comment suggests, today's scan covers 54 to 75. A mob of the same type in a cave at y 56 falls inside that span and, if it has no attack target, gets one. With a height of 3 the span becomes 61 to 68 and that mob is left alone, while one at y 63 is still alerted. With the two-argument constructor the span remains 54 to 75.

A height of 0 is meaningful: it keeps the box one unit tall, so roughly the owner's own level. A negative height would shrink the box, which makes no sense, so the parameter's documentation asks for zero or more. The value has no effect when broadcasting is off, since the scan never runs. The comment that states 10 has to follow the new behaviour. A test should pin down that the two-argument form still alerts a mob 8 units below, that a height of 3 does not, and that the horizontal reach is the same in both cases.

@@ -4,13 +4,27 @@
 /// </summary>
 public class EntityAiHurtByTarget : EntityAiTarget
 {
+    private const int DefaultBroadcastHeight = 10;
+
     readonly bool _broadcastTarget;
+    readonly int _broadcastHeight;
     private LivingEntity _entityPathNavigate;
 
     public EntityAiHurtByTarget(LivingEntity livingEntity, bool broadcastTarget)
+        : this(livingEntity, broadcastTarget, DefaultBroadcastHeight)
+    {
+    }
+
+    /// <param name="livingEntity">The entity that owns this task.</param>
+    /// <param name="broadcastTarget">Whether nearby entities of the same type are given the target too.</param>
+    /// <param name="broadcastHeight">
+    /// How far the broadcast reaches vertically, zero or more. Unused when broadcastTarget is false.
+    /// </param>
+    public EntityAiHurtByTarget(LivingEntity livingEntity, bool broadcastTarget, int broadcastHeight)
         : base(livingEntity, 16, false)
     {
         _broadcastTarget = broadcastTarget;
+        _broadcastHeight = broadcastHeight;
         // The base constructor gets range 16 with no sight check; mask 1 is the same mask that
         // panic and the nearest-target search use.
         MutexBits = 1;
@@ -36,11 +50,12 @@
         {
             var areaToScan = TaskOwner.GetType();
             // The box starts as one unit from the owner's position and grows by TargetDistance
-            // horizontally and by 10 vertically.
+            // horizontally and by the broadcast height vertically.
             var entitiesWithinAABB = MapInstance.GetEntitiesWithinAABB(areaToScan,
                 AABB.NewBoundingBox(TaskOwner.Position.x, TaskOwner.Position.y, TaskOwner.Position.z,
                     TaskOwner.Position.x + 1,
-                    TaskOwner.Position.y + 1, TaskOwner.Position.z + 1).Expand(TargetDistance, 10, TargetDistance));
+                    TaskOwner.Position.y + 1, TaskOwner.Position.z + 1)
+                    .Expand(TargetDistance, _broadcastHeight, TargetDistance));
             for (var ii = 0; ii < entitiesWithinAABB.Count; ii++)
             {
                 var livingEntity = (LivingEntity)entitiesWithinAABB[ii];
